SoVRMLVisibilitySensor reports itself as initialized before the native class has been set up. If code that runs during type initialization uses the sensor, the check meant to catch this passes, and the class-wide event switch reaches a native layer that is not ready.

The class should count as initialized only once native setup has finished. Turning events on or off earlier must still take effect when setup completes, and reading the switch back must return the requested value. Reading it with nothing requested, or building a sensor that early, should fail with the existing exception. Later use stays unchanged.

The static constructor sets classInitialized to true as its very first statement. Only then does it force SoNetBase's type initializer, and only after that does it call NativeDerivedClassInit, which performs the native static init. So the flag says "initialized" during exactly the stretch in which nothing has been initialized. The old comment gives the reason for that order: NativeDerivedClassInit itself throws if the flag is still false. The order exists to satisfy a check rather than to describe a state.

This matters because the runtime does not block every access to a type whose static constructor is still running. If SoNetBase's initializer, on the same thread, calls a static method of this class, the runtime sees that this thread is already initializing the type and lets the call through. The same can happen across two threads that wait on each other's type initializers, where the runtime lets one of them proceed to avoid a deadlock. I do not know that SoNetBase's initializer touches the sensor today, and that still has to be checked, but the guards in this class exist for precisely this situation and cannot detect it.

Take EnableEvents(false) called from inside SoNetBase's initializer. Under the present lines classInitialized is already true, the guard passes, and 0 goes to the native layer before SoVRMLVisibilitySensor_staticInit has run. Whether the setting survives the later static init depends on the native code, and the caller learns nothing either way. IsEventsEnabled has the same gap: its guard passes and it returns whatever the native side reports before setup.

The core of the fix is to make the flag truthful: it becomes true only after the native static init has returned. NativeDerivedClassInit then has to lose its own check, because with the corrected order it would throw every single time. That check never protected anything anyway, since the line that satisfied it ran just before in the same static constructor.

Moving the flag alone would leave EnableEvents throwing in the early window. I don't want that, because an exception escaping from SoNetBase's initializer makes that type unusable for the rest of the process, and everything that depends on it probably goes with it. A request to switch events is also easy to honour late: it is one value, and only the last one counts. So an early call is stored in heldEvents, and the static constructor passes it on once the native init is done.

Reading the switch is different. If a request is held, IsEventsEnabled can answer with it, since that is the value the native layer is about to receive. If nothing is held, there is no honest answer yet, so it throws the same "Unexpected behavior of static constructors." exception the guard already uses. I considered returning a default such as true, but that would be a guess about the native default, and a wrong answer is harder to trace than a failure. The constructors check the same flag, so they also refuse to build a sensor in that window. That is a visible change, and it is what their check is for.

With the new lines, EnableEvents(false) from inside SoNetBase's initializer stores false and returns. An IsEventsEnabled call right after it returns false from the held value. When the native static init completes, the static constructor sends 0 and marks the class initialized. If the early code calls EnableEvents(true) and then EnableEvents(false), only the second value is kept, so the native side receives a single 0.

Because a second thread can be let in during initialization, the handover needs a lock. Without one, a thread could find the flag false, be overtaken by the static constructor finishing, and then store a request that nobody ever applies. With eventsLock, a request either lands before the handover and is applied there, or finds the flag true and goes straight to the native layer. Inside the locked block the held request is applied before the flag is set, so a direct call that arrives later cannot be overwritten by an older one.

The new static fields carry initializers, and C# runs those before the body of the static constructor. The lock object therefore exists before SoNetBase's initializer gets a chance to call back into this class. Using a nullable bool for the held value keeps "nothing requested" apart from "off requested", which a plain bool could not do.

The mapping from bool to 1 or 0 is now needed from two places, the public method and the static constructor, so it moves into a small private method, SetNativeEvents. EnableEvents keeps its signature and its marshaling attribute. For ordinary callers nothing changes: their first use of the type runs the static constructor to the end, the flag is true by the time the method body starts, and the value goes directly to the native call.

If the native static init throws, the flag now stays false and the held request is never sent. The runtime reports a type initialization failure to later users as before, so there is nothing to clean up. The one remaining risk I see is native setup code that calls back and builds a sensor during its own static init. That would now be refused, and it is worth checking once against the native library, though it is probably not something a class init does.

A test should pin down the normal path first: EnableEvents(false) followed by IsEventsEnabled gives false, and the same pair with true gives true. The early window is harder to reach, since it needs code running inside SoNetBase's initializer in a fresh process. There the points to check are that an early off request still reads as off after initialization, that the last of several early requests wins, and that an early read with no request throws. The header comment describes the old order, so I bring it in line as well.

@@ -2,8 +2,10 @@
  * Wraps a native visibility sensor node as a SoVRMLNode subclass with center, size and enabled
  * fields, read through getters that throw after disposal. Two static methods turn class-wide event
  * delivery on or off and read it back through the native layer, mapping bool to a 1 or 0 int and
- * back. The static constructor sets classInitialized, runs SoNetBase's static constructor and the
- * native static init, and the constructors and static methods check that flag.
+ * back. The static constructor runs SoNetBase's static constructor and the native static init, and
+ * only then sets classInitialized. The constructors and static methods check that flag: until it is
+ * set the constructors throw, while a request to turn events on or off is held and passed to the
+ * native layer at the end of the static constructor.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -21,7 +23,12 @@
         : SoVRMLNode
     {
         private SoSFBool m_enabled;
+        // True only after the native static init has returned.
         private static bool classInitialized = false;
+        // Guards heldEvents and the moment at which classInitialized becomes true.
+        private static readonly object eventsLock = new object();
+        // Last EnableEvents request made while the type was still initializing; null if none.
+        private static bool? heldEvents = null;
         private SoSFVec3f m_center;
         private SoSFVec3f m_size;
 
@@ -55,7 +62,7 @@
 
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            // classInitialized is still false here; the static constructor sets it afterwards.
             global::Module1.SoVRMLVisibilitySensor_staticInit();
         }
 
@@ -102,11 +109,28 @@
         }
         /// <summary>
         /// Passes true as 1 and false as 0 to the native call; the bool parameter is marshaled as
-        /// one byte.
+        /// one byte. A call made while the type is still initializing is held instead, and the last
+        /// one held is passed on once the native static init has returned.
         /// </summary>
         public static void EnableEvents([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool OnOffFlag)
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            lock (eventsLock)
+            {
+                if (!classInitialized)
+                {
+                    // The native class is not ready; the static constructor applies this later.
+                    heldEvents = OnOffFlag;
+                    return;
+                }
+            }
+            SetNativeEvents(OnOffFlag);
+        }
+
+        /// <summary>
+        /// Maps the flag to 1 or 0 for the native call, which needs the native static init done.
+        /// </summary>
+        private static void SetNativeEvents(bool OnOffFlag)
+        {
             int on_flag;
             if (OnOffFlag == true)
                 on_flag = 1;
@@ -116,17 +140,33 @@
         }
         static SoVRMLVisibilitySensor()
         {
-            // Set before NativeDerivedClassInit, which throws if the flag is still false.
-            classInitialized = true;
-            // Forces SoNetBase's type initializer to run before the native static init.
+            // Forces SoNetBase's type initializer to run before the native static init. Code that
+            // it runs may call back into this class, which is not initialized at that point.
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            lock (eventsLock)
+            {
+                // The held request goes first, so it cannot overwrite a later direct call.
+                if (heldEvents.HasValue) SetNativeEvents(heldEvents.Value);
+                classInitialized = true;
+            }
         }
 
+        /// <summary>
+        /// Reads the class-wide switch from the native layer. While the type is still initializing
+        /// it returns the held EnableEvents request, and throws if there is none.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsEventsEnabled()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            lock (eventsLock)
+            {
+                if (!classInitialized)
+                {
+                    if (!heldEvents.HasValue) throw new Exception("Unexpected behavior of static constructors.");
+                    return heldEvents.Value;
+                }
+            }
             bool on_flag = false;
             // Zero means disabled; any other native value, such as 1, returns true.
             if (global::Module1.SoVRMLVisibilitySensor_IsEventsEnabled() == 0)
